The enemy tests name limits they never check at the edge. The catch test promises a catch "within twenty-two" but only tries a player 10 units away. The chase test only chases straight up, and only proves that 101 units is too far, never that a player just inside 100 is seen. The freeze test shows that a saved value of 1 stops the enemy, but not that clearing it lets the enemy move again. The tests should pin each limit from both sides, show that the chase follows the player's direction, and show that freezing can be undone.

The suite builds an enemy with three markers and a player on layer 8 that starts 1000 units away. Each test runs one frame for Start, and most then measure movement with Step. Step reports the enemy's shift over one 0.02-second frame, so 0.4 means patrol speed and 0.8 means chase speed. That gives a clean way to tell which mode the enemy is in after any frame, and I want to use it to probe the thresholds the test names advertise.

CatchesOnlyAnActivePlayerWithinTwentyTwo puts the player 10 units above the enemy, checks that an inactive player is ignored, then reactivates it and checks that both objects land at the catch positions (-3512, -1081.385 for the player and -2948, -1080.6 within 1 for the enemy). Nothing near 22 is tried. A catch radius of 50 or of 11 would pass just as well. I want one case just inside the limit, at 21 units, which must be caught. I also want one just outside, at 23 units, which must not be.

The 23-unit case needs care, because a player that close is also within the 100-unit sight range. So the enemy chases. Whether the catch check comes before or after the move, the gap after one frame is 23 before the move or 22.2 after it. Both are above 22, so after a single Step the player must still be exactly where I put it. The enemy must also have moved 0.8 upward. I compare the player's position with the stored Vector3 through Assert.Equal. The player is not moved in this case, so an exact match is correct. For 21 units the gap is 21 or 20.2, and either way the catch fires. After one frame the same two positions as in the existing catch test must hold.

Two tests now need that catch-position check, so I pull the pair of AssertAt calls into a private AssertCaught helper beside Solid. The existing test calls it instead of repeating the coordinates. The values and the tolerance of 1 on the enemy stay as they are, so the existing test checks the same thing as before.

The chase test has the same one-sided shape. It proves 80 units is chased, that a wall blocks the ray, and that 101 units falls back to patrol. It never shows that the range reaches up to 100. After the 101 check I move the player to 99 units above and expect Step().y to be 0.8 again. The wall is inactive by then, and the markers carry no collider, so nothing else on layer 8 sits in the ray. Every chase so far is also straight up. An enemy that always ran in +y while chasing would pass. So I add a final case with the player 80 units to the left and expect Step().x to be -0.8. Under the present test, both an enemy that only ever chases upward and one whose sight range is 90 would pass. Under the new lines they fail at the sideways step and at the 99-unit step.

StandsStillWhileFrozen sets PlayerPrefs "enemy" to 1 after Start and sees zero movement with a visible player 50 units up. Since the value is set after Start and still takes effect, the enemy probably reads it each frame. Then setting it back to 0 should release it at once. With the player still 50 units up and unobstructed, the next Step should chase at 0.8 upward. That proves the freeze is a live switch and not a one-way latch. It also leaves the saved value at 0 when the test ends. Other tests probably share that store, so this keeps a frozen enemy from carrying over into them.

I considered putting the boundary cases inside the existing catch and chase tests, as more steps in one method. For the chase that fits: those steps already run in sequence and each resets the player relative to the enemy. For the catch it does not, because a successful catch moves both objects far away and would spoil any step after it. The 21 and 23 cases therefore get their own facts, each starting from a fresh room.

I also considered a shared helper for placing the player relative to the enemy. The existing tests spell that line out each time, and the new cases follow the same pattern. A helper would rewrite unrelated lines for no gain in what is checked, so I keep the file's style.

Every existing assertion stays exactly as it was. The only change to old lines is the catch check moving into AssertCaught with the same arguments. The new facts pin the catch limit from both sides at 21 and 23, the sight limit from both sides at 99 and 101, the chase direction sideways, and the unfreezing at value 0.

@@ -44,6 +44,15 @@
         o.layer = PlayerLayer;
         o.AddComponent<CircleCollider2D>().radius = 5;
         return o;
+    }
+
+    /// <summary>
+    /// Checks that a catch has happened: the player and the enemy stand where a catch sends them.
+    /// </summary>
+    private void AssertCaught()
+    {
+        AssertAt(player, -3512f, -1081.385f);
+        AssertAt(enemy, -2948f, -1080.6f, 1f);
     }
 
     /// <summary>
@@ -105,6 +114,12 @@
         // At 101 units the player is out of range even with the wall gone.
         player.transform.position = enemy.transform.position + new Vector3(0, 101);
         Assert.Equal(0.4f, Step().magnitude, 0.001f);
+        // Just inside the range at 99 units, the enemy chases again.
+        player.transform.position = enemy.transform.position + new Vector3(0, 99);
+        Assert.Equal(0.8f, Step().y, 0.001f);
+        // The chase follows the player's direction, here straight to the left.
+        player.transform.position = enemy.transform.position + new Vector3(-80, 0);
+        Assert.Equal(-0.8f, Step().x, 0.001f);
     }
 
     [Fact]
@@ -118,8 +133,29 @@
 
         player.SetActive(true);
         EngineLoop.Frame();
-        AssertAt(player, -3512f, -1081.385f);
-        AssertAt(enemy, -2948f, -1080.6f, 1f);
+        AssertCaught();
+    }
+
+    [Fact]
+    public void LeavesAPlayerJustBeyondTwentyTwo()
+    {
+        EngineLoop.Frame();
+        Vector3 spot = enemy.transform.position + new Vector3(0, 23);
+        player.transform.position = spot;
+        // At 23 units the player is seen but not caught, so the enemy chases it for a frame and
+        // the player stays where it was put.
+        Assert.Equal(0.8f, Step().y, 0.001f);
+        Assert.Equal(spot, player.transform.position);
+    }
+
+    [Fact]
+    public void CatchesAPlayerJustInsideTwentyTwo()
+    {
+        EngineLoop.Frame();
+        // At 21 units the player is caught within one frame.
+        player.transform.position = enemy.transform.position + new Vector3(0, 21);
+        EngineLoop.Frame();
+        AssertCaught();
     }
 
     [Fact]
@@ -131,5 +167,8 @@
         PlayerPrefs.SetInt("enemy", 1);
         player.transform.position = enemy.transform.position + new Vector3(0, 50);
         Assert.Equal(0f, Step().magnitude);
+        // Setting the value back to 0 releases the enemy, which then chases the player at once.
+        PlayerPrefs.SetInt("enemy", 0);
+        Assert.Equal(0.8f, Step().y, 0.001f);
     }
 }
